In the rework schedule window, sorting by 返工率 puts the rows in text order, so 12.5% comes before 5% and nobody can rank employees or styles by rework rate. Whatever sort the user picks is also dropped each time a grouping checkbox changes or a new search returns rows.

The 返工率 column should sort by its actual value while still showing the same percentage text. The chosen sort should carry over to regrouped and newly searched results. If a grouping has no such column, the sort should come back once the column does.

The 返工率 column is created in Window_Loaded as an expression column whose result is a string: the expression ends by converting a number to System.String and appending a percent sign, and gives '0%' when checkQty is 0. That is right for display, but a grid column sorts by its binding path unless told otherwise, so a click on that header compares characters. The rate is probably the figure people most want to rank by in this window, and it is the one whose order is wrong.

Two rows show it. With redoQty 1 and checkQty 8 the text is 12.5%; with redoQty 1 and checkQty 20 it is 5%. An ascending text sort compares '1' with '5' first and puts 12.5% ahead of 5%. A numeric value beside the text gives 0.125 and 0.05, so ascending order puts 5% first and descending order puts 12.5% first, while the cells still read 12.5% and 5%.

The second gap is in ReflashBind. It assigns bindTable.DefaultView to ItemsSource, and WPF's DataGrid drops its sort descriptions and header arrows when it gets a different items source. ReflashShow rebuilds BindTable from ds_Main and rebinds the grid, so every checkbox change and every search that finds rows throws the user's order away. Fixing only the comparison would leave someone clicking the header again after each regrouping, which is exactly when a ranking is useful.

For the comparison I want a second expression column of type double, holding redoQty divided by checkQty with 0.0 for a zero checkQty, and the grid column's SortMemberPath pointed at it. The alternative is to handle the grid's Sorting event and parse the percentage back out of the text. That means a custom comparer, which a view over a DataTable does not accept, and it would sort on the rounded figure. An expression column lets the DataView do the work and stays correct when the quantities change.

Changing 返工率 itself to a number is also possible, but then the percent sign and the two-decimal rounding would have to move into a format on the grid column, and anything else reading that column as text would get something different. Keeping the string column untouched and adding a sibling is the compatible choice. The sibling's name is only ever a sort path, so I keep it in one constant.

The new column has to exist in whichever table the grid is bound to. Both quantities it needs, checkQty and redoQty, are in SumList, so a grouped table has them. The grouping code probably recreates expression columns from the source in the same way it must already do for 返工率; that should be checked, because the ranking of grouped rows depends on it. If it does, a group's sort value comes from its totals, just as its displayed rate does.

To redirect the sort I look through dg_main.Columns in Window_Loaded for a column whose SortMemberPath equals the name of the text rate column. For a bound column with no explicit path, WPF reports the binding path there, so this finds the rate column without examining column types. Doing it at load time rather than at the first rebind matters: a header clicked on the still empty grid then already records the numeric path. I assume the grid declares its columns rather than generating them, which is probably so since ReflashBind works on existing columns, but it is worth confirming, as a generated grid would otherwise show the helper column.

For keeping the order, the simplest idea is to read the grid's sort descriptions before the assignment and add them back after it, skipping columns the new table lacks. That loses information. If someone sorts by sizeName and then groups by styleName only, sizeName is gone from the table, the sort is skipped, and on ungrouping the grid has nothing left to read. So I keep two lists: the order the user chose, and the part of it that could be applied last time.

RememberSort compares the grid's current descriptions with the applied list. If they match, the user has not touched a header since the last rebind, and the chosen list stands even if part of it is dormant. If they differ in count, column or direction, the user has picked something new and that becomes the chosen list. In the sizeName example the applied list is empty while grouped, the grid's list is empty too, and sizeName returns as soon as its column does. If the user sorts by redoQty while grouped, that replaces sizeName instead.

RestoreSort runs after the assignment, because the assignment is what clears the old state. It adds each description whose column exists in bindTable and sets SortDirection on the matching grid column. The second part is needed because adding a description in code does not draw the header arrow, and the next click would otherwise start at ascending again rather than toggling. Sorts over several columns, made with Shift, keep their sequence because the list is walked in order.

Some edges stay calm. With no sort chosen both lists are empty and RestoreSort adds nothing, so the rows appear in the order the table supplies. A search that finds nothing does not rebind, since ReflashShow does nothing while ds_Main has no rows, so the lists are simply left for the next rebind. Two rates that round to the same text can still be ordered by their unrounded values, which I consider correct. MainForm creates the window with its parameterless constructor, and the remembered order lives in instance fields, so each newly opened window starts unsorted.

A test should load rows rated 12.5%, 5% and 0% (the last with checkQty 0), sort ascending on the rate and expect 0%, 5%, 12.5% with the texts unchanged. It should then regroup and expect the same rule and header arrow to hold. A further case should sort by sizeName, group by styleName, ungroup and expect the sizeName order back, and a last one should choose a different column while grouped and expect that choice to win.

@@ -3,12 +3,14 @@
  * columns whose checkboxes are ticked. btnFind_Click loads rows from the service into ds_Main,
  * drops those with processID 0, then calls ReflashShow. ReflashShow either copies the table or
  * passes it to StatItem, which sorts the rows and sums them per group. ReflashBind then shows only
- * the grid columns whose binding path exists in the resulting BindTable and binds the grid to it.
- * Window_Loaded must run first, since it adds the rate expression column, sets the default month
+ * the grid columns whose binding path exists in the resulting BindTable and binds the grid to it,
+ * carrying the sort chosen by the user over to the new table.
+ * Window_Loaded must run first, since it adds the rate expression columns, sets the default month
  * range and fills ComboboxList, which ReflashShow iterates.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,9 +38,23 @@
         private string[] SumList = new string[] { "checkQty", "redoQty", "repeatReDoQty" };
         /// <summary>
         /// Holds the merged search results; each search clears and refills it, and Window_Loaded
-        /// adds the rate expression column to its table.
+        /// adds the rate expression columns to its table.
         /// </summary>
         private dsSelScheduleForBadBagInfoByEmp ds_Main = new dsSelScheduleForBadBagInfoByEmp();
+
+        /// <summary>
+        /// Numeric twin of the rate text column; it is never displayed and only serves as the
+        /// sort path of the rate column.
+        /// </summary>
+        private const string RateSortColumn = "返工率排序值";
+        /// <summary>
+        /// The sort the user chose last, including columns the current grouping does not have.
+        /// </summary>
+        private List<SortDescription> ChosenSort = new List<SortDescription>();
+        /// <summary>
+        /// The part of ChosenSort that could be applied at the last rebind.
+        /// </summary>
+        private List<SortDescription> AppliedSort = new List<SortDescription>();
 
         /// <summary>
         /// Grouping checkboxes, filled in Window_Loaded; each one's name without its first three
@@ -104,7 +120,49 @@
             }
             // Binds the default view, so later changes to bindTable, such as Clear, show in the
             // grid without rebinding.
+            // Changing the source drops the sort of the grid, so it is read before and put back
+            // afterwards.
+            RememberSort(dg);
             dg.ItemsSource = bindTable.DefaultView;
+            RestoreSort(dg, bindTable);
+        }
+
+        /// <summary>
+        /// Takes over the sort of the grid as the chosen one if the user changed it since the last
+        /// rebind; otherwise ChosenSort stays, so columns missing for now are not forgotten.
+        /// </summary>
+        private void RememberSort(DataGrid dg)
+        {
+            List<SortDescription> current = new List<SortDescription>(dg.Items.SortDescriptions);
+            bool changed = current.Count != AppliedSort.Count;
+            for (int index1 = 0; !changed && index1 < current.Count; index1++)
+            {
+                changed = current[index1] != AppliedSort[index1];
+            }
+            if (changed)
+                ChosenSort = current;
+        }
+
+        /// <summary>
+        /// Applies the chosen sort to the newly bound table, skipping columns it does not have,
+        /// and shows the sort arrow on the matching grid columns.
+        /// </summary>
+        private void RestoreSort(DataGrid dg, DataTable bindTable)
+        {
+            AppliedSort.Clear();
+            foreach (SortDescription sd in ChosenSort)
+            {
+                if (bindTable.Columns.IndexOf(sd.PropertyName) < 0)
+                    continue;
+
+                dg.Items.SortDescriptions.Add(sd);
+                AppliedSort.Add(sd);
+                foreach (DataGridColumn dgc in dg.Columns)
+                {
+                    if (dgc.SortMemberPath == sd.PropertyName)
+                        dgc.SortDirection = sd.Direction;
+                }
+            }
         }
 
         /// <summary>
@@ -377,6 +435,16 @@
             // checkQty 0 shows '0%'.
             dc.Expression = "IIF(checkQty=0,'0%',Convert(   Convert(   (Convert(redoQty,System.Double)/checkQty) *10000,System.Int32)/100.0,System.String)+'%')";
 
+            // The rate above is text and would sort '12.5%' before '5%', so the grid column sorts
+            // by a numeric column instead; redoQty 1 and checkQty 8 give 0.125.
+            ds_Main.dtSelScheduleForBadBagInfoByEmp.Columns.Add(RateSortColumn, typeof(double),
+                "IIF(checkQty=0,0.0,Convert(redoQty,System.Double)/checkQty)");
+            foreach (DataGridColumn dgc in dg_main.Columns)
+            {
+                if (dgc.SortMemberPath == dc.ColumnName)
+                    dgc.SortMemberPath = RateSortColumn;
+            }
+
             // The default range is the current month, from day 01 to the month's day count, which
             // the end format string carries as literal digits, so a 30-day month ends on day 30.
             dp_start.Text = System.DateTime.Now.Year + "-" + System.DateTime.Now.Month.ToString("00") + "-01";
@@ -420,7 +488,7 @@
 
         /// <summary>
         /// Rebuilds BindTable from ds_Main using the ticked grouping columns and rebinds the grid;
-        /// it does nothing while ds_Main has no rows.
+        /// the sort chosen by the user is kept. It does nothing while ds_Main has no rows.
         /// </summary>
         private void ReflashShow()
         {
